The explosion manager's list of live explosions can fall out of step with the object pool, and clearing it can then go wrong. A pooled explosion that is handed out again while an old entry for it remains is recorded twice. Clearing then recycles the same object twice, and recycles objects that are already back in the pool. Clearing also fails if recycling an explosion removes it from the list while the list is being walked. Clearing all explosions should recycle each live explosion exactly once and never throw.

The manager keeps every spawned explosion in explodeCubesList so it can release them later. Each of the three Explode methods spawns an object from the pool, parents it, scales it, starts the effect on its ExplodeCube component and then calls explodeCubesList.Add unconditionally. RemoveCube looks up the first entry equal to the given object and removes only that one. DestroyAllExplodeCubes walks the live list with foreach, cancelling invokes and recycling each entry, and clears the list only after the loop.

These objects come from a pool, so the same GameObject instance comes back again and again. The list treats each spawn as a new object. If an explosion ends and goes back to the pool without its entry being dropped, the stale entry stays. This can happen if RemoveCube is never reached on some path, or is reached only once for an object that was recorded twice. When the pool later hands that instance out again, Add records it a second time. RemoveCube then clears only the first of the two entries, and DestroyAllExplodeCubes finds the object twice and recycles it twice. A pool that is given the same instance back twice will probably hand it to two different callers later. That is the real harm, and it is why the list should hold each object at most once.

The second weakness is in the clearing loop itself. The comment there already admits that changing the list inside foreach would throw. Yet the loop calls CancelCubeInvoke and Recycle, and either of these can plausibly lead back into RemoveCube. An ExplodeCube that tidies up after itself when it is disabled or recycled is a natural design, and I would still have to check whether it does so today. If it does, the first such call throws InvalidOperationException. Every later explosion is left unrecycled, and the Clear after the loop is never reached.

Take a concrete case. Object A was recorded once, finished, and went back to the pool with its entry intact. Then a wall is destroyed, and the pool hands A out again through ExplodeWallAtPosition. Walls do this by passing their position, scale and sprite colour. Under the present lines the list is A, A, and clearing cancels and recycles A twice. Under the new lines the second spawn finds A already recorded and does not add it again, so the list stays as just A and clearing recycles it once.

A second case: the list holds A and B, and recycling A calls RemoveCube(A). Today the foreach sees the list change after its first step and throws, leaving B live and its entry still in the list. With the fix, clearing copies the list into an array and empties the list before walking the copy. RemoveCube(A) finds nothing and changes nothing, and the loop goes on to recycle B.

For recording, I route all three Explode methods through one small private method. It adds the object only when the list does not already contain it. The three methods share the same spawn, scale, start and record pattern, so putting the one-entry-per-object rule in a single place keeps them from drifting apart. A HashSet would make the check cheaper. But explodeCubesList is a public List<GameObject>, and other code may read it or set it in the inspector, so its type stays as it is. The list only ever holds the explosions on screen at once, so a Contains scan is cheap enough.

RemoveCube becomes a RemoveAll that drops every entry equal to the cube, so no leftover entry can survive from an earlier double record. It also drops entries whose object has been destroyed outright. Unity's overloaded equality reports those as null, and they could only break the clearing loop later. It still does not recycle anything, so its meaning for callers stays the same, and calling it for an object that is not in the list still does nothing.

In the clearing loop, besides working on a snapshot, I skip entries that are null and entries whose object is no longer activeSelf. The pool in use probably deactivates objects when they are recycled, so an inactive entry is most likely one that is already back in the pool. Recycling it again is exactly the double return I want to prevent. Live explosions are active under the manager, so the check does not skip them. Cancelling invokes still comes before recycling for every object that is recycled, as before.

I considered the other obvious fix: keep the foreach and iterate backwards by index instead. It would survive RemoveCube removing the current entry. But it would still misbehave if a callback removed some other entry, and it would do nothing about duplicates. The snapshot-then-clear approach handles any reentrant change. It also leaves the list empty even if one recycle fails partway through.

Nothing outside the file needs to change. The three Explode methods and RemoveCube keep their signatures, and the scene setup only creates the manager as a root object. The header comment says clearing recycles each object. That is no longer exactly true, so I reword it to say the loop recycles each object still out of the pool. The comment inside the clearing loop moves too, because the list is now cleared before the loop rather than after it.

A test should spawn the same pooled object twice without removing it in between and check that the list holds it once. It should then call DestroyAllExplodeCubes and check that Recycle runs once for it. A second test should use an ExplodeCube whose recycle path calls RemoveCube. It should check that clearing two explosions throws nothing, recycles both and leaves the list empty. A third test should leave an entry whose object has been destroyed and check that clearing does not throw.

@@ -3,7 +3,8 @@
  * explodeCubesList so they can be released one by one or all at once. The three Explode methods
  * share one pattern: spawn at the given x and y with z fixed at 210, set the scale, start the
  * effect on the ExplodeCube component, then record the object. RemoveCube only drops the list
- * entry, while DestroyAllExplodeCubes also cancels pending work and recycles each object.
+ * entry, while DestroyAllExplodeCubes also cancels pending work and recycles each object
+ * still out of the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         explodeCubesList = new List<GameObject>();
     }
 
+    // Record an explode cube once; a pooled object handed out again must not appear twice,
+    // or it would be recycled twice when the list is cleared
+    private void TrackExplodeCube(GameObject explodeCube)
+    {
+        if (!explodeCubesList.Contains(explodeCube))
+            explodeCubesList.Add(explodeCube);
+    }
+
     // Create Explode Cube where this cube was destroyed
     public void ExplodeCubeAtPosition(Vector3 worldPos, Vector3 explosionScale, 
         Quaternion explosionRotation, Color32 explosionColor)
@@ -34,7 +43,7 @@
 
         explodeCube.GetComponent<ExplodeCube>().DoExplodeCube(explosionColor, explosionRotation);
 
-        explodeCubesList.Add(explodeCube);
+        TrackExplodeCube(explodeCube);
     }
 
     // Create Explode Wall where this wall was destroyed
@@ -48,7 +57,7 @@
 
         explodeCube.GetComponent<ExplodeCube>().DoExplodeWall(explosionColor);
 
-        explodeCubesList.Add(explodeCube);
+        TrackExplodeCube(explodeCube);
     }
 
     // Create Explode Wall for the Init Cube when destroyed
@@ -63,38 +72,36 @@
 
         explodeCube.GetComponent<ExplodeCube>().DoExplodeInitCube();
 
-        explodeCubesList.Add(explodeCube);
+        TrackExplodeCube(explodeCube);
     }
 
     // Destroy Explode Cube from list
     public void RemoveCube(GameObject cube)
     {
-        // Finds the first entry equal to cube; if there is none, index is -1 and nothing changes.
-        // The object itself is not recycled here.
-        int index = explodeCubesList.FindIndex(x =>
-        {
-            if (x == cube)
-                return true;
-            else
-                return false;
-        });
-
-        if (index >= 0)
-            explodeCubesList.RemoveAt(index);
+        // Drops every entry equal to cube, so no stale copy is left to be recycled later,
+        // along with entries whose object has already been destroyed; if there is none,
+        // nothing changes. The object itself is not recycled here.
+        explodeCubesList.RemoveAll(x => x == cube || x == null);
     }
 
     // Clear list and cancel cubes invokes
     public void DestroyAllExplodeCubes()
     {
-        foreach (GameObject explodeCube in explodeCubesList)
+        // Work on a copy and empty the list first: recycling an explode cube may lead back
+        // into RemoveCube, which would change the list while it is being walked.
+        GameObject[] explodeCubes = explodeCubesList.ToArray();
+        explodeCubesList.Clear();
+
+        foreach (GameObject explodeCube in explodeCubes)
         {
-            // Pending invokes are cancelled before each object is recycled, and the list is
-            // cleared only after the loop, since changing it inside foreach would throw.
+            // Skip entries whose object is gone or already back in the pool, so nothing
+            // is recycled twice.
+            if (explodeCube == null || !explodeCube.activeSelf)
+                continue;
+
+            // Pending invokes are cancelled before each object is recycled.
             explodeCube.GetComponent<ExplodeCube>().CancelCubeInvoke();
             explodeCube.Recycle();
-             
         }
-
-        explodeCubesList.Clear();
     }
 }
